Choosing a forward port by hand does not have the same effect as taking a random one. After a successful manual choice, only the proxy object that was passed in learns its port. A separate grid row for the same proxy keeps its old values, the remembered forwarding state is missing or out of date, and other views are never told to reload. A manually chosen port should be reflected everywhere a random one is, so the user sees the same result either way. Random forwarding must behave as it does now, and a failed manual choice must still show its error and close the window.

There are two ways to forward a proxy on a port picked from the free list here, and they finish differently. RandomPortAsync sets ForwardPort, State and IsUsed on the proxy, then writes ("Only Port", "Free") into _forwardedProxyStates under the UId, refreshes or appends the row in SecondGridData, raises the change for Proxies and sends ProxyUpdatedMessage. The click handler in ChoicePort sets the same three properties and stops there before moving on to analytics. Its own comment says as much: it doesn't touch SecondGridData or _forwardedProxyStates and sends no message. Nothing about choosing a port by hand justifies that difference.

The missing state entry outlasts the click. The code that reapplies temporary ports restores State from _forwardedProxyStates when an entry exists, and otherwise keeps whatever State the proxy object already has. After a manual choice there is either no entry, so a freshly loaded object doesn't get "Only Port" back, or an entry left by some earlier action, which then overwrites the correct State with an old one. The port and the label beside it can end up disagreeing.

Take a proxy with UId "p1" whose grid row is a different object with an empty ForwardPort, and suppose the user picks 55003. Under the present lines the passed object becomes "55003", "Only Port" and used, while the row stays empty, _forwardedProxyStates gains nothing and no message goes out. Under the new lines the passed object gets the same values, the row is given "55003", "Only Port" and IsUsed true, the map holds ("Only Port", "Free") for "p1", and ProxyUpdatedMessage is sent.

For the stale case, imagine the map already holds an entry for "p1" whose first value is "Assigned", a label I make up for the example. Today a manual choice sets State to "Only Port" on the object, but the next reapplication reads Item1 and puts "Assigned" back. With the entry overwritten at the moment of the choice, the same read gives "Only Port". That is already what happens after a random forward.

I could copy the recording steps into the click handler, but two copies of this sequence are how the paths would drift apart again. Having ChoicePort call RandomPortAsync is no use either, since that method selects its own port. So I move the shared steps into one private method, RecordForwardedProxy, and call it from both places. The three property assignments stay with each caller, because they depend on the selected port and already read the same in both. The method copies ForwardPort from the proxy to the row, so it must run after those assignments, and its summary says so.

Error handling decides where the new call goes in the click handler. At present the assignments sit after the try block that wraps StartProxyForwardingAsync, and the handler is an async lambda on an event, so an exception there would reach no catch of its own. Changing the grid and sending a message can run subscribers' code, which makes that more of a risk than three plain assignments. I therefore put the assignments and the recording inside the existing try, right after the awaited forwarding call. A failure then shows the "Error in port selection" message, closes the window and returns, as a forwarding failure does now.

If StartProxyForwardingAsync itself throws, control still leaves before any assignment, so the proxy remains unchanged and nothing is recorded or broadcast. If recording throws, forwarding has already started and the proxy carries its port, but the Forward_Port_Choice event isn't sent because the handler returns. I accept that: the user is told something went wrong, and hiding it only to report a successful action would be worse.

For RandomPortAsync the steps keep their order: state map, grid row, Proxies notification, then the message. The values written are identical, and an exception still lands in that method's own catch. When the grid row and the passed proxy are the same object, the copy just writes equal values again. When no row matches, the proxy is appended, which is now true for a manual choice as well and is the one effect a user might notice as a new row.

The timing of the message is slightly different on the manual path, since it goes out while the selection window is still open. Several other view models already send ProxyUpdatedMessage after their own actions, so recipients should cope with it at any moment, though I still want to check that none of them opens a dialog of its own in response. The comments need attention too: the one that describes the gap goes away, the summary of ChoicePort should mention the recording, and the note about Item1 should name the method that now stores the value.

A test should pin down that both paths leave the same traces. With a separate row for the same UId, a manual choice of 55003 should update that row, store ("Only Port", "Free") and send exactly one message from this code; with no matching row it should append the proxy once. A forwarding failure should leave the proxy, the map and the grid untouched and send nothing. The random path deserves the same assertions, so that the two can't diverge unnoticed. Since the handler lives inside a window built in code, the recording method is probably the easiest place to aim most of them.

@@ -237,30 +237,8 @@
             proxy.State = "Only Port";
             proxy.IsUsed = true;
 
-            // The forwarding state is recorded under the UId only after forwarding started, so a
-            // failure leaves the proxy as it was.
-            _forwardedProxyStates[proxy.UId] = ("Only Port", "Free");
-
-            // The grid may hold a different object with the same UId, so its fields are copied
-            // across to refresh that row. When no row matches, the proxy itself is appended, which
-            // also subscribes it for selection counting.
-            var existingProxy = SecondGridData.FirstOrDefault(p => p.UId == proxy.UId);
-            if (existingProxy != null)
-            {
-                existingProxy.ForwardPort = proxy.ForwardPort;
-                existingProxy.State = "Only Port";
-                existingProxy.IsUsed = true;
-            }
-            else
-            {
-                SecondGridData.Add(proxy);
-            }
-
-            OnPropertyChanged(nameof(Proxies));
-
-            // Broadcasts to any recipient registered for ProxyUpdatedMessage so other views can
-            // reload their proxy data.
-            WeakReferenceMessenger.Default.Send(new ProxyUpdatedMessage());
+            // Recorded only after forwarding started, so a failure leaves the proxy as it was.
+            RecordForwardedProxy(proxy);
         }
         catch (Exception ex)
         {
@@ -271,7 +249,7 @@
     /// <summary>
     /// Applies the same checks as RandomPortAsync, then builds a modal window in code with a search
     /// box, a list of free ports and a Select button. The forwarding itself happens in the button's
-    /// click handler.
+    /// click handler, which records the result in the same places as RandomPortAsync.
     /// </summary>
     private async void ChoicePort(Proxy proxy)
     {
@@ -382,6 +360,11 @@
                     try
                     {
                         await StartProxyForwardingAsync(proxy, selectedPort, "");
+
+                        proxy.ForwardPort = selectedPort.ToString();
+                        proxy.State = "Only Port";
+                        proxy.IsUsed = true;
+                        RecordForwardedProxy(proxy);
                     }
                     catch (Exception ex)
                     {
@@ -389,12 +372,6 @@
                         portSelectionWindow.Close();
                         return;
                     }
-                    // This path updates only the proxy object passed in. Unlike RandomPortAsync,
-                    // it doesn't touch SecondGridData or _forwardedProxyStates and sends no
-                    // ProxyUpdatedMessage.
-                    proxy.ForwardPort = selectedPort.ToString();
-                    proxy.State = "Only Port";
-                    proxy.IsUsed = true;
 
                     var analytics = new AnalyticsService();
                     var clientId = AnalyticsService.GetClientId();
@@ -451,6 +428,37 @@
     }
 
     /// <summary>
+    /// Records a forward that has just started, whether its port was random or chosen by the user.
+    /// The caller sets ForwardPort, State and IsUsed on the proxy first, because the grid row is
+    /// refreshed from it.
+    /// </summary>
+    private void RecordForwardedProxy(Proxy proxy)
+    {
+        _forwardedProxyStates[proxy.UId] = ("Only Port", "Free");
+
+        // The grid may hold a different object with the same UId, so its fields are copied across
+        // to refresh that row. When no row matches, the proxy itself is appended, which also
+        // subscribes it for selection counting.
+        var existingProxy = SecondGridData.FirstOrDefault(p => p.UId == proxy.UId);
+        if (existingProxy != null)
+        {
+            existingProxy.ForwardPort = proxy.ForwardPort;
+            existingProxy.State = "Only Port";
+            existingProxy.IsUsed = true;
+        }
+        else
+        {
+            SecondGridData.Add(proxy);
+        }
+
+        OnPropertyChanged(nameof(Proxies));
+
+        // Broadcasts to any recipient registered for ProxyUpdatedMessage so other views can reload
+        // their proxy data.
+        WeakReferenceMessenger.Default.Send(new ProxyUpdatedMessage());
+    }
+
+    /// <summary>
     /// Records the port only in memory, keyed by UId, and on the proxy itself. A null localPort
     /// becomes an empty string, which LoadSavedProxyTemporaryConfigurations later treats as not in
     /// use.
@@ -676,7 +684,7 @@
                     else
                     {
                         proxy.IsUsed = true;
-                        // Item1 is the first value stored by RandomPortAsync, such as "Only Port";
+                        // Item1 is the first value stored by RecordForwardedProxy, "Only Port";
                         // without an entry the current State is kept.
                         proxy.State = _forwardedProxyStates.TryGetValue(proxy.UId, out var states) ? states.Item1 : proxy.State;
                         OnPropertyChanged(nameof(Proxies));
